Most of the conversion factors in Constants work in one direction only. Code that has to turn newtons back into grams, millivolts into volts, calories into joules or seconds into days must invert the factor itself or hard-code a number. Temperature is worse: there is an offset for zero Fahrenheit, but no scale to go with it, so neither direction can be done from here. Every unit conversion in the class should be available both ways, including Celsius to and from Kelvin and Fahrenheit. All existing names and values must stay exactly as they are.

Constants is where the program keeps its unit factors, and the coverage is uneven. PaToBar is defined as 1 / BarToPa, and MilliGtoKg is the counterpart of the kilogram to milligram factor, so the idea of a pair is already established. GmToN, MinutesToSeconds, MicroLtoL, GramtoMilligram, the three volt factors, JToCal, MicronToM, DegreesToDegMinSec, DaysToSeconds and MBarToPa have no such reciprocal beside them. Anyone who needs the other direction either divides by the constant or types a literal.

Dividing is correct, but it reads badly: an expression that divides by JToCal makes the reader work out which unit comes out. A typed literal is worse, because a second, slightly different value for the same relation can then live somewhere else in the program. Some calling code probably does one of these today, which still has to be checked, but the gap is plain from the constants alone.

For most pairs I define the missing factor as 1 divided by the existing constant, exactly as PaToBar does. The two directions then cannot drift apart if one value is ever refined. JToCal shows why this matters: it is 0.239005736, a rounded figure, and its reciprocal is about 4.184. If I wrote 4.184 as a literal, the pair would differ very slightly from being true inverses. With the reciprocal, 10 joules multiplied by JToCal gives 2.39005736 calories, and multiplying that by CalToJ gives 10 again, apart from floating-point rounding.

Two factors get literals instead. MicroLtoL and MicronToM are both written as one millionth, which a double cannot hold exactly, so a reciprocal would start from an already rounded number. The reverse values are one million, which a double holds exactly. Writing 1e6 for LToMicroL and 1.0E6 for MToMicron therefore states the intended number directly. The voltage, gram, minute, day and millibar constants are whole numbers, so their reciprocals only round once and the literal form would gain nothing.

Integer division is the usual trap in this kind of expression. DaysToSeconds is written as 24 * 60 * 60, which is integer arithmetic, but it is declared as a double, so 1 / DaysToSeconds is a floating-point division and gives about 0.0000115741 rather than 0. The same applies to 1 / MinutesToSeconds, because MinutesToSeconds is a double even though its literal is 60. Every new reciprocal refers to a double constant by name, so none of them can collapse to zero.

Two of the reverse factors need care with their descriptions. GmCmToNm is one hundred times GmToN, apart from the last digits, which is what comes out when a force in grams per centimetre is restated in newtons per metre. I therefore describe NmToGmCm as going from N/m to gm/cm; its value is about 1.0197. DegreesToDegMinSec is 3600, which is the number of arc seconds in a degree, so the summary of DegMinSecToDegrees says that its input is a total of arc seconds and not a packed degree, minute and second value.

Temperature cannot be handled by a factor alone, because the scales have different zero points. ZeroFInC supplies an offset of -17.777777777, but there is no 1.8 next to it, and a caller would also have to remember whether to scale or shift first. Getting that order wrong still yields a plausible number, which makes the mistake hard to notice. For this reason I prefer four small static methods over another set of constants that callers must combine correctly.

I do not build the Fahrenheit methods on ZeroFInC, because it is cut off after nine decimals. Converting 32 degrees Fahrenheit as 32 / 1.8 plus ZeroFInC gives roughly 0.00000000078 instead of 0. Improving ZeroFInC itself would change what its present users get, so it keeps its value. Instead I introduce FreezingPointInF with the exact value 32 and FahrenheitPerCelsius with 1.8. FahrenheitToCelsius subtracts 32 before it divides, so 32 gives exactly 0 and 212 gives 100. In the other direction, CelsiusToFahrenheit turns 100 into 212, and -40 maps to -40 both ways.

The Kelvin methods can use AbsoluteZero directly, since it is absolute zero expressed in Celsius, -273.15. Subtracting it from a Celsius value gives Kelvin, and adding it to a Kelvin value gives Celsius. An input of 25 to CelsiusToKelvin therefore gives 298.15, and an input of 0 to KelvinToCelsius gives -273.15. The sign is the easiest thing to get wrong here, which is another argument for writing it once.

I leave range checks out of the methods. A temperature below absolute zero is physically meaningless, but these are arithmetic helpers in the same spirit as the factors, which do not judge their operands either. NaN and infinity pass through by ordinary double arithmetic. The parameter names celsius, kelvin and fahrenheit state the expected unit at the call site, in case someone uses named arguments.

Since the class now offers a few methods as well, its summary has to say so; describing it only as a provider of global constants would undersell it. The class is declared as a plain public class, and I keep it that way, because making it static would be an unrelated change that could break code creating or deriving from it. Static methods work in it just as well. Every existing constant keeps its name, type and value, so code that already uses them compiles to the same numbers.

A test should multiply each new factor by its partner and expect 1 within a small relative tolerance, which catches both a wrong exponent and an accidental integer division. For temperature it should pin fixed points: 0 and 100 degrees Celsius against 32 and 212 Fahrenheit, -40 on both scales, and 25 degrees Celsius against 298.15 Kelvin. A round trip on an ordinary value such as 36.6 should also use a tolerance rather than exact equality, because 1.8 and 273.15 are themselves rounded in binary.

@@ -2,7 +2,7 @@
 
 namespace CalroVex.CommonComponents.General
 {
-    /// <summary>Provides some global constants.</summary>
+    /// <summary>Provides some global constants and temperature conversions.</summary>
     public class Constants
     {
         /// <summary>Pi times 2.</summary>
@@ -26,6 +26,12 @@
         /// <summary>Conversion factor from gm to N</summary>
         public const double GmToN = 0.00980665;
 
+        /// <summary>Conversion factor from N/m to gm/cm</summary>
+        public const double NmToGmCm = 1 / GmCmToNm;
+
+        /// <summary>Conversion factor from N to gm</summary>
+        public const double NToGm = 1 / GmToN;
+
         /// <summary>Conversion factor from mm to m</summary>
         public const double MmToM = 0.001;
 
@@ -53,8 +59,14 @@
         /// <summary>Minutes to Seconds</summary>
         public const double MinutesToSeconds = 60;
 
+        /// <summary>Seconds to Minutes</summary>
+        public const double SecondsToMinutes = 1 / MinutesToSeconds;
+
         /// <summary>Convert micro L to L</summary>
         public const double MicroLtoL = 1e-6;
+
+        /// <summary>Convert L to micro L</summary>
+        public const double LToMicroL = 1e6;
         /// <summary>Convert volts to microvolts.</summary>
         public const double MicroVoltPerVolt = 1e6;
         /// <summary>Convert kg to milli g.</summary>
@@ -66,6 +78,9 @@
         /// <summary>Convert gram to milligram.</summary>
         public const double GramtoMilligram = 1000.0;
 
+        /// <summary>Convert milligram to gram.</summary>
+        public const double MilligramToGram = 1 / GramtoMilligram;
+
         /// <summary>Convert V to mV</summary>
         public const double VToMilliV = 1000.0;
 
@@ -76,9 +91,21 @@
 
         public const double VToNanoV = 1000000000.0;
 
+        /// <summary>Convert mV to V</summary>
+        public const double MilliVToV = 1 / VToMilliV;
+
+        /// <summary>Convert microV to V</summary>
+        public const double MicroVToV = 1 / VToMicroV;
+
+        /// <summary>Convert nV to V</summary>
+        public const double NanoVToV = 1 / VToNanoV;
+
         /// <summary>Convert Joules to Calorie.</summary>
         public const double JToCal = 0.239005736;
 
+        /// <summary>Convert Calorie to Joules.</summary>
+        public const double CalToJ = 1 / JToCal;
+
         /// <summary>Convert Bar to Pascal</summary>
         public const double BarToPa = 100000;
 
@@ -88,9 +115,18 @@
         /// <summary>Celcius to Farenheit Zero offset</summary>
         public const double ZeroFInC = -17.777777777;
 
+        /// <summary>Freezing point of water in Fahrenheit</summary>
+        public const double FreezingPointInF = 32;
+
+        /// <summary>Number of Fahrenheit degrees in one Celsius degree</summary>
+        public const double FahrenheitPerCelsius = 1.8;
+
         /// <summary>Convert microns to meters.</summary>
         public const double MicronToM = 1.0E-6;
 
+        /// <summary>Convert meters to microns.</summary>
+        public const double MToMicron = 1.0E6;
+
         /// <summary>Convert from Giga (1.0E9)</summary>
         public const double FromGiga = 1e9;
 
@@ -100,6 +136,9 @@
         /// <summary>Convert to degrees to degree minutes seconds</summary>
         public const double DegreesToDegMinSec = 3600;
 
+        /// <summary>Convert a total of arc seconds to degrees</summary>
+        public const double DegMinSecToDegrees = 1 / DegreesToDegMinSec;
+
         /// <summary>Avogadro Constant</summary>
         public const double NAvogadro = 6.0221e23;
 
@@ -115,10 +154,48 @@
         /// <summary>Convert from Days to Seconds</summary>
         public const double DaysToSeconds = 24 * 60 * 60;
 
+        /// <summary>Convert from Seconds to Days</summary>
+        public const double SecondsToDays = 1 / DaysToSeconds;
+
         /// <summary>Millibar to Pascal.</summary>
         public const double MBarToPa = 100;
 
+        /// <summary>Pascal to Millibar.</summary>
+        public const double PaToMBar = 1 / MBarToPa;
+
         /// <summary>Procedure File Extension</summary>
         public const string ProcedureFileExtension = ".tprc";
+
+        /// <summary>Convert a temperature from Celsius to Kelvin.</summary>
+        /// <param name="celsius">Temperature in Celsius</param>
+        /// <returns>Temperature in Kelvin</returns>
+        public static double CelsiusToKelvin(double celsius)
+        {
+            return celsius - AbsoluteZero;
+        }
+
+        /// <summary>Convert a temperature from Kelvin to Celsius.</summary>
+        /// <param name="kelvin">Temperature in Kelvin</param>
+        /// <returns>Temperature in Celsius</returns>
+        public static double KelvinToCelsius(double kelvin)
+        {
+            return kelvin + AbsoluteZero;
+        }
+
+        /// <summary>Convert a temperature from Celsius to Fahrenheit.</summary>
+        /// <param name="celsius">Temperature in Celsius</param>
+        /// <returns>Temperature in Fahrenheit</returns>
+        public static double CelsiusToFahrenheit(double celsius)
+        {
+            return celsius * FahrenheitPerCelsius + FreezingPointInF;
+        }
+
+        /// <summary>Convert a temperature from Fahrenheit to Celsius.</summary>
+        /// <param name="fahrenheit">Temperature in Fahrenheit</param>
+        /// <returns>Temperature in Celsius</returns>
+        public static double FahrenheitToCelsius(double fahrenheit)
+        {
+            return (fahrenheit - FreezingPointInF) / FahrenheitPerCelsius;
+        }
     }
 }
